When a worker is not allowed to dispatch, it busy-polls with 5 ms sleeps. This happens while a processing thread is started with jumpStart false and never released, or while dispatch is prohibited during shutdown. Every idle worker wakes about 200 times a second to re-read two flags. A release or an exit request is only noticed at the next poll. The flags are also shared across threads with no ordering guarantee. Idle workers should sleep until dispatch is allowed or exit is requested, and react at once when either happens. The periodic "is Alive" log and every existing call should keep working.

Both worker bodies wait the same way today. In dispatch mode, threadOperatingLoop spins in a while loop on `_dispatcher != null && !_dispatchAllowed && _isThreadRunning` and calls Thread.Sleep(5) each time round. In processing mode, threadWorkProcessingLoop falls into its else branch whenever _dispatchAllowed is false, sets _ready and sleeps 5 ms before the do/while re-tests _isThreadRunning. Neither path can be woken. allowDispatch and exit only flip a bool, and the worker notices at its next poll.

The queue code starts its processing threads with jumpStart false and later calls prohibitDispatch on all of them before exit. That makes the idle state common, not an edge case. Each idle worker costs a context switch every 5 ms. In processing mode it also costs a DateTime.Now call and two comparisons per pass, and there is one such worker per pool slot. Latency is bounded at roughly one poll interval, which is fine. The cost is the constant churn, and the fact that the design has no wake-up path at all.

There is a second, quieter weakness. _dispatchAllowed and _isThreadRunning are plain bools. They are written by whoever calls allowDispatch, prohibitDispatch or exit, and read in a tight loop by the worker. Nothing stops the JIT from hoisting the read out of the loop. A blocking design needs a clear hand-off anyway, so I want the worker's reads to be proper cross-thread reads.

What I want is one wait handle that mirrors the question the worker is really asking: "may I stop idling?" The answer is yes when dispatch is allowed, or when the running flag has been cleared. So I add a ManualResetEvent, _dispatchSignal, kept set exactly when `_dispatchAllowed || !_isThreadRunning` holds and reset otherwise. A ManualResetEvent fits better than another AutoResetEvent. The condition is a level, not a pulse. In processing mode the worker may still pass through the idle branch once after exit has been requested while dispatch stays prohibited, and that wait must return immediately.

The obvious alternative is to call Set or Reset directly inside allowDispatch and prohibitDispatch. That goes wrong as soon as exit is involved. exit clears _isThreadRunning and then calls terminate, which calls prohibitDispatch. A naive Reset there would put the worker back to sleep just after exit tried to wake it. So every writer instead calls one helper, updateDispatchSignal. Under a small lock, it reads both flags and sets or resets the event from their combined value.

The flags themselves are written outside the lock. That is still consistent, because whichever update takes the lock last reads both current values and leaves the event matching them. For example, prohibitDispatch and allowDispatch can race. One writes false and the other writes true. The update that runs last still sees the value that stuck, and sets or resets to match. Making the two flags volatile covers the worker's unlocked reads in its loop conditions.

The call sites follow from that rule. prohibitDispatch and allowDispatch call updateDispatchSignal after writing the flag, still only while _thread is set, as their doc comment already promises. exit calls it right after clearing _isThreadRunning, so an idle worker wakes before terminate(20) starts its wait. sendRunCompleted now clears _isThreadRunning itself before its prohibitDispatch call. The signal is therefore left set when a worker finishes. This matters mostly in dispatch mode, where the callback can complete while the running flag is still true. Nothing outside the class reads _isThreadRunning, and both start overloads set it back to true, so restarting is unaffected.

The signal is created in each start overload with `new ManualResetEvent (jumpStart)`, before Thread.Start. At that moment _isThreadRunning is about to become true, so the initial state is already the right combination. A jumpStart true worker passes its first wait straight away, and a jumpStart false one blocks. Creating it per start, like _runCompletedEvent, also means a restarted wrapper never shares a handle with a finished worker.

I do not wait forever. waitForDispatch waits on the signal for at most IdleWaitMilliseconds, which is 500 ms. There are two reasons. First, the processing loop writes its "is Alive" line when more than 2000 ms have passed since _lastTimeMessaged. That check sits at the top of the loop, so an indefinitely blocked worker would stop logging while idle. With a 500 ms ceiling, the line still appears at most every 2 to 2.5 seconds. Second, the bound is a cheap safety net in case some future writer forgets to call updateDispatchSignal. waitForDispatch also keeps a 5 ms sleep for the case where no signal exists. That cannot happen after start, but it means the helper can never turn a loop into a hot spin.

In threadOperatingLoop, the while loop keeps its exact condition and only its body changes to waitForDispatch. The "callback skipped" else branch currently sleeps another 5 ms before sendRunCompleted. That branch is only reached when exit cleared the running flag, and exit is joining the thread at that point. So the sleep only adds latency to exit. I drop it and keep `_ready=true`.

In threadWorkProcessingLoop, the else branch keeps `_ready = true` and replaces the sleep with waitForDispatch. _ready is set before the wait, so terminate keeps treating an idle worker as "between passes" and returns true without waiting on _runCompletedEvent. The `if (!_ready)` block after it is untouched.

Some concrete cases show the difference. Take a processing thread started with jumpStart false and left alone for one second. Today it runs about 200 loop passes and sleeps, and it logs "is Alive" once on the first pass because _lastTimeMessaged starts at MinValue. With the change it makes about two timed waits in that second and logs the same single line. When allowDispatch is later called, the worker today starts processing within about 5 ms. Now it starts as soon as the event is set.

For an idle dispatch-mode worker, calling exit today costs up to 5 ms for the poll to notice the cleared flag, plus the extra 5 ms sleep in the skipped branch, before Join returns. With the change, exit's updateDispatchSignal wakes the wait at once, the skipped branch goes straight to sendRunCompleted, and Join returns with no built-in delay. The 20 ms terminate timeout and the Join itself behave as before.

Caller-visible behaviour is otherwise the same. start, exit, terminate, prohibitDispatch and allowDispatch keep their signatures and results, and the log texts stay unchanged. I also update the comments that describe polling: the header, exit's summary, the threadOperatingLoop comment and sendRunCompleted's summary.

A test should pin down a few things. A worker started with jumpStart false must not run its callback until allowDispatch, and must run it promptly afterwards. exit on an idle worker of either mode must return quickly and leave hasExited true. prohibitDispatch followed by exit must not leave the worker blocked, which is the reset-after-wake ordering described above. An idle processing worker must still emit its periodic alive log.

@@ -2,8 +2,10 @@
  * Wraps one background thread that either runs a dispatch callback once or keeps calling a
  * processing callback, depending on which start overload was used. Both modes act only while the
  * dispatch flag is set; jumpStart sets its first value, and prohibitDispatch and allowDispatch
- * change it later. _ready and _runCompletedEvent mark a pass in progress so terminate can wait for
- * it. sendRunCompleted marks the wrapper stopped, which hasExited reports and
+ * change it later. An idle worker blocks on _dispatchSignal, which is kept set whenever dispatch
+ * is allowed or the running flag is cleared, so allowDispatch and exit wake it straight away
+ * rather than on a timed poll. _ready and _runCompletedEvent mark a pass in progress so terminate
+ * can wait for it. sendRunCompleted marks the wrapper stopped, which hasExited reports and
  * TransactionItemProcessingQueue uses to prune its pool.
  */
 using System;
@@ -17,8 +19,12 @@
 		public delegate bool workProcessDelegate (WorkProcessingThread sender, out bool didWork);
 		
 		protected Thread _thread;
-		protected bool _dispatchAllowed = false;
-		protected bool _isThreadRunning = false;
+		/// <summary>
+		/// Read by the worker outside any lock, so both flags are volatile; writers that change
+		/// them while a worker may be waiting call updateDispatchSignal afterwards.
+		/// </summary>
+		protected volatile bool _dispatchAllowed = false;
+		protected volatile bool _isThreadRunning = false;
 		protected bool _stopCompleted = false;
 		protected bool _terminateInProgress = false;
 		protected int _threadQueueID = 0;
@@ -31,6 +37,19 @@
 		protected AutoResetEvent _runCompletedEvent = null;
 		protected bool _ready = true;
 
+		/// <summary>
+		/// Set while dispatch is allowed or the running flag is cleared, reset otherwise; the idle
+		/// worker waits on it. _dispatchLock keeps the set/reset decision in step with the flags.
+		/// </summary>
+		protected ManualResetEvent _dispatchSignal = null;
+		protected readonly object _dispatchLock = new object ();
+
+		/// <summary>
+		/// Upper bound on one idle wait, so the processing loop still reaches its alive log and
+		/// rechecks the flags even if no signal arrives.
+		/// </summary>
+		protected const int IdleWaitMilliseconds = 500;
+
 		protected DateTime _lastTimeMessaged = DateTime.MinValue;
 
 		public WorkProcessingThread ()
@@ -52,6 +71,7 @@
 				BugLog.ONDEBUG ("starting thread for queue " + queueID.ToString () + ".");
 				
 				_thread = new Thread (new ThreadStart(threadOperatingLoop));
+				_dispatchSignal = new ManualResetEvent (jumpStart);
 				_thread.IsBackground=true;
 				
 				_dispatchAllowed = jumpStart;
@@ -81,6 +101,7 @@
 				BugLog.ONDEBUG ("starting processing thread for queue " + queueID.ToString ());
 				
 				_thread = new Thread (new ThreadStart(threadWorkProcessingLoop));
+				_dispatchSignal = new ManualResetEvent (jumpStart);
 				_thread.IsBackground=true;
 				
 				_dispatchAllowed = jumpStart;
@@ -97,8 +118,9 @@
 		
 		/// <summary>
 		/// Returns at once if stopping is already under way or done. Otherwise it clears the
-		/// running flag so the loop ends after its current pass, waits up to 20 ms for that pass,
-		/// then joins the thread, so the call blocks until the worker returns.
+		/// running flag so the loop ends after its current pass, wakes a worker that is idle
+		/// waiting for dispatch, waits up to 20 ms for the pass, then joins the thread, so the
+		/// call blocks until the worker returns.
 		/// </summary>
 		public void exit ()
 		{
@@ -109,6 +131,9 @@
 			
 			_terminateInProgress = true;
 			_isThreadRunning = false;
+			
+			// Wake a worker that is idle waiting for dispatch so it sees the cleared flag now.
+			updateDispatchSignal ();
 			
 			BugLog.ONDEBUG ("Thread exit requested for " + getThreadID ().ToString () + " and will terminate on next sleep...");
 
@@ -182,12 +207,15 @@
 		
 		/// <summary>
 		/// This method and allowDispatch both ignore the call once _thread has been cleared.
+		/// Both bring the dispatch signal in line with the new flag, so an idle worker wakes or
+		/// keeps sleeping accordingly.
 		/// </summary>
 		public void prohibitDispatch()
 		{
 			if (_thread != null)
 			{
 				_dispatchAllowed = false;
+				updateDispatchSignal ();
 			}
 		}
 		
@@ -201,16 +229,60 @@
 			if (_thread != null)
 			{
 				_dispatchAllowed = true;
-			}
+				updateDispatchSignal ();
+			}
+		}
+		
+		/// <summary>
+		/// Brings _dispatchSignal in line with the flags: set while dispatch is allowed or the
+		/// running flag is cleared, so a waiting worker goes on, and reset otherwise, so it sleeps
+		/// until one of them changes. Harmless before start, when there is no signal yet.
+		/// </summary>
+		protected void updateDispatchSignal ()
+		{
+			ManualResetEvent signal = _dispatchSignal;
+			if (signal == null)
+			{
+				return;
+			}
+			
+			lock (_dispatchLock)
+			{
+				if (_dispatchAllowed || !_isThreadRunning)
+				{
+					signal.Set ();
+				}
+				else
+				{
+					signal.Reset ();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Blocks the worker until dispatch is allowed, the running flag is cleared or
+		/// IdleWaitMilliseconds pass, whichever comes first.
+		/// </summary>
+		protected void waitForDispatch ()
+		{
+			ManualResetEvent signal = _dispatchSignal;
+			if (signal == null)
+			{
+				Thread.Sleep (5);
+				return;
+			}
+			
+			signal.WaitOne (IdleWaitMilliseconds, false);
 		}
 		
 		protected void threadOperatingLoop ()
 		{
-			// Polls every 5 ms until dispatch is allowed or exit clears the running flag; if the
-			// wait ended without permission, the callback is skipped.
+			// Waits on the dispatch signal until dispatch is allowed or exit clears the running
+			// flag; each wait is bounded, so the flags are rechecked at least every
+			// IdleWaitMilliseconds. If the wait ended without permission, the callback is skipped.
 			while (_dispatcher != null && !_dispatchAllowed && _isThreadRunning)
 			{
-				Thread.Sleep(5);
+				waitForDispatch ();
 			}
 			
 			if (_dispatcher != null && _dispatchAllowed)
@@ -224,9 +296,9 @@
 			}
 			else
 			{
+				// Only reached after exit cleared the running flag; exit is joining, so go
+				// straight on to completion.
 				_ready=true;
-				
-				Thread.Sleep(5);
 			}
 			
 			sendRunCompleted ();
@@ -284,7 +356,10 @@
 				else
 				{
 					_ready = true;
-					Thread.Sleep (5);
+					
+					// Idle: block until allowDispatch or exit signals, or the bounded wait runs out
+					// and the alive log above gets its turn.
+					waitForDispatch ();
 				}
 			
 				if (!_ready)
@@ -300,12 +375,14 @@
 		}
 		
 		/// <summary>
-		/// Marks the wrapper stopped: dispatch goes off, _thread is cleared and the event is set so
-		/// waiters in terminate wake. _stopCompleted is set last and is what hasExited returns.
+		/// Marks the wrapper stopped: the running flag and dispatch go off, which leaves the
+		/// dispatch signal set, _thread is cleared and the event is set so waiters in terminate
+		/// wake. _stopCompleted is set last and is what hasExited returns.
 		/// </summary>
 		protected void sendRunCompleted ()
 		{
 			_terminateInProgress = true;
+			_isThreadRunning = false;
 			prohibitDispatch ();
 			
 			_ready=true;
